An equipment item can only report where its experience stands now. A player choosing items to use up in an upgrade cannot learn from it what the result will be: how many points are still missing, where the gauge and percent will land, whether the item becomes ready to transcend, or how many points are lost above the maximum. We want that answered before the upgrade is sent, plus a suggested selection that fills the item without needless sacrifices. Worn items, the upgraded item itself and items giving no points must never count. Current values and sort orders stay as they are.

EquipBase answers questions about the present only. The exp getter returns the stored value up to maxExpPoint, expAmount turns that into a fraction, expPrecent turns the fraction into a whole number, and isTranscend compares the same exp with the maximum. All of them rest on the stored experience, so none can be asked about a value the item does not hold yet.

The cap is what makes this more than an inconvenience. Because exp stops at maxExpPoint, points above it disappear from view. An item at 750 of 1000 that is given 400 points reads 1000 afterwards, and the 150 points that did not fit show up nowhere. The player gives up items for those points, so the loss ought to be known while the choice can still be changed.

A screen could add the points itself, but it would then have to repeat the cap, the fraction, the percent truncation and the transcend condition. The detail view fills its gauge from expAmount and the upgrade box tests expPrecent against 100, so a preview computed elsewhere could easily disagree with those by a point. The calculation belongs next to the getters it has to match.

Calling SetExp with a trial value, reading the getters and putting the old value back is tempting, since everything needed is already there. I reject it because the item would briefly hold a false experience, and a forgotten restore would leave it there. A preview should not touch the item, so I want it returned as a separate set of plain values.

To keep one set of rules, I move the expression behind expAmount into GetExpAmount and the condition behind isTranscend into IsTranscendAt, each taking the experience as an argument. The getters pass exp and so return what they return today. The preview passes the projected value to the same helpers and uses the existing GetExpPercent for the percent, so the two cannot drift apart.

The missing amount becomes expRemain, which is maxExpPoint minus exp. Since exp never exceeds maxExpPoint, it cannot be negative. Without a parts row it is 0, because there is no maximum to fill. PreviewExp takes the smaller of the offered points and expRemain as the gain, which also means that a very large offer is never added to exp and cannot overflow there.

With 750 of 1000 and 400 points offered, the present getters can only say 0.75 and 75 percent. PreviewExp gives 250 gained, a result of 1000, an amount of 1, 100 percent and 150 lost, and it reports the item ready to transcend provided isTranscendMax is false. The item itself still reads 750 afterwards. With 100 points offered the result is 850 with nothing lost, and it is not ready.

For a selection of items I sum addExpPoint. By its name and its place beside maxExpPoint, it is probably what an item yields when it is used up. That still has to be checked against what the server grants before a screen relies on the preview, since the server surely has the last word on the result. PreviewExp with a bare number does not depend on that reading.

Not every item in a list may count. IsUsableMaterial rejects an empty entry, an item without its table rows, a worn item, the upgraded item itself and anything that yields no points. IsEqual already decides whether two objects stand for the same owned item, so I use it for the self check. Both the preview and the suggestion go through this one test, so they cannot disagree about what may be consumed.

The suggestion needs an order in which items are given up. CompareLow looks close, but its own comment says that only the grade is flipped and the later tie-breaks keep the direction of CompareHigh. CompareExp puts the higher experience first, so within a grade the items a player has already invested in would go first. The enchant screen sorts by CompareLow, so I leave it alone and add CompareMaterial: lowest grade, then fewest points, then least experience, then equipType and uniqueID.

Taking items in that order until expRemain is covered is simple, but a large last item can make earlier ones needless. With 250 points missing and items worth 100, 100 and 200 in that order, all three are taken for 400 points and 150 are lost. A pass from the end gives back any item whose points fit inside the loss. The 200 stays, one 100 goes, and the loss drops to 50, at which point the other 100 is needed and stays.

One backward pass is enough, because the loss only shrinks as items are handed back, so an item kept once stays needed. If the candidates cannot fill the item, the loss is negative and nothing is returned. If the item is already full, the loop takes nothing and the suggestion is empty. FindAll builds a new list, so sorting and trimming never disturb the list a caller shows on screen.

This does not search for the smallest possible loss. Finding the best combination would be a subset problem, and the result could favour sacrificing a high grade item to save a few points. The order by grade is the better promise here, with the guarantee that no chosen item is superfluous. An item placed twice in a selection counts twice in PreviewMaterials; keeping a selection free of repeats stays with whoever builds it.

Tests should pin the 750 of 1000 cases above, a negative offer treated as 0, and an item without a parts row that gains nothing and loses the whole offer. They should check that the item's exp is unchanged after a preview, that worn items and the target are ignored, and that the 100, 100, 200 example yields two items. It is also worth asserting that a preview of 0 points equals the current expAmount, expPrecent and isTranscend, because that ties the new values to the old ones.

@@ -4,8 +4,10 @@
  * fixed chain. The item row comes first, then the equip row keyed by the item's effect value, then
  * the grade and parts rows keyed by that equip row's grade and type, so each later row depends on
  * the earlier ones. Getters fall back to 0, an empty string, "-" or EquipType.Max when a row is
- * missing. The static Compare methods supply sort orders for equipment lists.
+ * missing. The static Compare methods supply sort orders for equipment lists. The preview methods
+ * work out where the experience would stand after an upgrade, without changing the item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -57,6 +59,9 @@
 
     public EquipPartsGradeData  partsData { get; private set; }
     public int              maxExpPoint { get { return null == partsData ? 0 : partsData.maxExpPoint; } }
+    /// <summary>
+    /// Points this item gives when it is used up as upgrade material; 0 with no parts row.
+    /// </summary>
     public int              addExpPoint { get { return null == partsData ? 0 : partsData.addExpPoint; } }
 
     public bool             isPitcher { get{ return equipData.isPitcher; } }
@@ -70,10 +75,15 @@
     /// </summary>
     public int              exp { get { return maxExpPoint >= expReal ? expReal : maxExpPoint; } }
     /// <summary>
+    /// Points still missing to the maximum, e.g. exp 750 of 1000 gives 250; 0 when the item is full
+    /// or no parts row is loaded.
+    /// </summary>
+    public int              expRemain { get { return null == partsData ? 0 : maxExpPoint - exp; } }
+    /// <summary>
     /// Fraction of the maximum, e.g. exp 250 of 1000 gives 0.25; it is 0 whenever exp is not
     /// positive or no parts row is loaded.
     /// </summary>
-    public float            expAmount { get { return 0 >= exp || null == partsData ? 0f : (float)exp / partsData.maxExpPoint; } }
+    public float            expAmount { get { return GetExpAmount(exp); } }
     public int              expPrecent { get { return GetExpPercent(expAmount); } }
 
     public byte transcend { get; set; } 
@@ -82,7 +92,7 @@
     /// Ready to transcend when experience has reached the parts maximum and the grade still has a
     /// next grade.
     /// </summary>
-    public bool isTranscend { get { return null != partsData && partsData.maxExpPoint <= exp && false == isTranscendMax; } }
+    public bool isTranscend { get { return IsTranscendAt(exp); } }
 
     public bool isValid { get { return isItem && isEQData; } }
 
@@ -96,6 +106,19 @@
         if (item.itemID != itemID)
             return false;
         return true;
+    }
+
+    /// <summary>
+    /// Whether the given item may be used up to upgrade this one. Empty entries, items without
+    /// their table rows, worn items, this item itself and items that give no points may not.
+    /// </summary>
+    public bool IsUsableMaterial(EquipBase item)
+    {
+        if (null == item || false == item.isValid)
+            return false;
+        if (item.isEquip || item.IsEqual(this))
+            return false;
+        return 0 < item.addExpPoint;
     }
 
     public void SetEquipBase(int _itemID, int _exp = 0, byte _transcendCount = 0)
@@ -162,6 +185,76 @@
     public void SetExp(int _exp) { expReal = _exp; }
     public void SetTranscend(byte _transcend) { transcend = _transcend; }
 
+    float GetExpAmount(int _exp)
+    {
+        return 0 >= _exp || null == partsData ? 0f : (float)_exp / partsData.maxExpPoint;
+    }
+    bool IsTranscendAt(int _exp)
+    {
+        return null != partsData && partsData.maxExpPoint <= _exp && false == isTranscendMax;
+    }
+
+    /// <summary>
+    /// Where the experience would stand after adding the given points; the item itself stays as it
+    /// is. E.g. exp 750 of 1000 and 400 points gives exp 1000 with 250 gained and 150 lost. A
+    /// negative number of points counts as 0.
+    /// </summary>
+    public EquipExpPreview PreviewExp(int _addExp)
+    {
+        int addExp = System.Math.Max(0, _addExp);
+        int gainExp = System.Math.Min(addExp, expRemain);
+        int resultExp = exp + gainExp;
+        float amount = GetExpAmount(resultExp);
+
+        return new EquipExpPreview(addExp, gainExp, resultExp, amount, GetExpPercent(amount), IsTranscendAt(resultExp));
+    }
+    /// <summary>
+    /// Same as PreviewExp with the points of all usable materials in the list; entries that
+    /// IsUsableMaterial rejects are ignored.
+    /// </summary>
+    public EquipExpPreview PreviewMaterials(List<EquipBase> _materials)
+    {
+        int addExp = 0;
+        foreach (EquipBase material in _materials)
+        {
+            if (IsUsableMaterial(material))
+                addExp += material.addExpPoint;
+        }
+        return PreviewExp(addExp);
+    }
+    /// <summary>
+    /// Suggests materials that fill this item, in CompareMaterial order. Returns a new list and
+    /// leaves the candidates as they are; the list is empty when the item is already full, and
+    /// holds every usable candidate when they cannot fill it.
+    /// </summary>
+    public List<EquipBase> PickMaterials(List<EquipBase> _candidates)
+    {
+        List<EquipBase> materials = _candidates.FindAll(IsUsableMaterial);
+        materials.Sort(CompareMaterial);
+
+        int count = 0;
+        int addExp = 0;
+        while (count < materials.Count && addExp < expRemain)
+        {
+            addExp += materials[count].addExpPoint;
+            ++count;
+        }
+        materials.RemoveRange(count, materials.Count - count);
+
+        // A large last pick can make earlier ones needless, so hand back whatever fits in the loss.
+        int lostExp = addExp - expRemain;
+        for (int i = materials.Count - 1; 0 <= i; --i)
+        {
+            int point = materials[i].addExpPoint;
+            if (point > lostExp)
+                continue;
+
+            lostExp -= point;
+            materials.RemoveAt(i);
+        }
+        return materials;
+    }
+
     /// <summary>
     /// Orders by uniqueID ascending.
     /// </summary>
@@ -178,6 +271,27 @@
         int result = CompareGrade(left, right);
         if (0 == result)
             result = CompareExp(left, right);
+
+        if (0 == result)
+            result = CompareEquipType(left, right);
+
+        if (0 == result)
+            result = CompareUniqueID(left, right);
+
+        return result;
+    }
+    /// <summary>
+    /// Order for giving items up: lower grade first, then fewer points given, then lower exp, then
+    /// lower equipType and lower uniqueID. Unlike CompareLow, items with more exp come later.
+    /// </summary>
+    public static int CompareMaterial(EquipBase left, EquipBase right)
+    {
+        int result = CompareGrade(right, left);
+        if (0 == result)
+            result = CompareAddExpPoint(left, right);
+
+        if (0 == result)
+            result = CompareExp(right, left);
 
         if (0 == result)
             result = CompareEquipType(left, right);
@@ -240,6 +354,14 @@
             return -1;
         return 0;
     }
+    static int CompareAddExpPoint(EquipBase left, EquipBase right)
+    {
+        if (left.addExpPoint > right.addExpPoint)
+            return 1;
+        if (left.addExpPoint < right.addExpPoint)
+            return -1;
+        return 0;
+    }
     static int CompareExp(EquipBase left, EquipBase right)
     {
         if (left.exp < right.exp)
@@ -257,3 +379,32 @@
         return 0;
     }
 }
+
+/// <summary>
+/// Where an item's experience would stand after an upgrade. The values are fixed when the preview
+/// is made and do not follow later changes of the item.
+/// </summary>
+public struct EquipExpPreview
+{
+    public readonly int     addExp;
+    public readonly int     gainExp;
+    public readonly int     exp;
+    public readonly float   expAmount;
+    public readonly int     expPercent;
+    public readonly bool    isTranscend;
+
+    /// <summary>
+    /// Offered points that do not fit below the maximum.
+    /// </summary>
+    public int              lostExp { get { return addExp - gainExp; } }
+
+    public EquipExpPreview(int _addExp, int _gainExp, int _exp, float _expAmount, int _expPercent, bool _isTranscend)
+    {
+        addExp = _addExp;
+        gainExp = _gainExp;
+        exp = _exp;
+        expAmount = _expAmount;
+        expPercent = _expPercent;
+        isTranscend = _isTranscend;
+    }
+}
